When shaped Arabic text comes out wrong, there is no way to see what the fixer did with it. Nobody can tell which words the mixed-direction path left in place and which it shaped. Nobody can tell whether the shaping options were changed by an earlier call. Nor can anyone tell how the text was split into lines. One case needs attention: when input already has platform line breaks before the `\n` normalisation, the result can carry stray carriage returns. That case should be reported. I want opt-in console diagnostics covering all of this. They should be off by default so normal output and console noise stay unchanged.

The fixer has three entry points. `Fix(string)` picks defaults and forwards. `Fix(string, bool rtl)` either forwards the whole string or splits it on spaces and shapes only runs of words it judges uncased. The three-argument `Fix` stores the options in static fields on `ArabicFixerTool`, normalises `\n`, splits on `Environment.NewLine` and hands each line to `FixLine`. None of these paths reports anything. When a label renders oddly, the only evidence is the final string.

There are three places where the outcome depends on something a caller cannot see. The first is the word classification in the `rtl == false` path. It tests a single character, `sttr.ToLower()[sttr.Length / 2]`, and that decides whether a whole word is kept or queued for shaping. A word such as "a1b" (middle char '1') or an English word that happens to have punctuation in the middle lands in the shaped run. Nothing says why. The second is the options. `ArabicFixerTool.showTashkeel` and `ArabicFixerTool.useHinduNumbers` are overwritten on every call. The program mixes calls: some go through `Fix(text)`, which means false/true, and others through `Fix(text, false, false)`. So `useHinduNumbers` flips back and forth. Anything that reads those fields between calls sees whichever caller ran last. The third is the line handling.

The line handling has a real trap. The code replaces every `\n` with `Environment.NewLine` when the string contains `\n`. Where `Environment.NewLine` is "\r\n", an input that already holds "\r\n" becomes "\r\r\n". Splitting "a\r\nb" that way gives the lines "a\r" and "b". A stray `\r` then goes into `FixLine` at the end of the first line. On platforms where `Environment.NewLine` is "\n", the replace changes nothing and the problem does not arise. Fixing the normalisation would change output for every caller, and that is a separate decision. What I can do now is make the case visible when it happens.

I want all of this behind one public static switch, `logDiagnostics`, false by default. The fixer is probably called on every text assignment from several UI components. Unconditional logging would flood the console and cost allocations in shipping builds. A static bool matches how options already travel in this code through `ArabicFixerTool`'s static fields. A per-call parameter would mean new overloads and touching every caller, which is out of proportion for diagnostics.

Every call site checks `logDiagnostics` before building its message, rather than relying on a helper that checks internally. The messages call `Describe`, which does two `Replace` calls and string concatenation. Evaluating those on every word of every label while logging is off would be wasted work. The helper `LogDiagnostic` only prefixes "[ArabicFixer] " and calls `Debug.Log`. `UnityEngine` is already imported, so no new using is needed. `Describe` wraps the string in quotes, shows `\r` and `\n` as escapes so line breaks are readable on one console line, appends the length, and prints "<null>" for null. The null case matters because `str.Split(' ')` and `str.Contains("\n")` would throw on null right after the log. Seeing the null input logged just before the exception is the point.

In the `rtl` overload I log which branch is taken. In the word loop I log each decision. For kept words the message names the middle character and the pending run about to be shaped. For queued words it names the middle character, or says "empty" when consecutive spaces produce an empty entry. Reading `sttr[sttr.Length / 2]` in the messages is safe: the kept branch is only reached when `sttr.Length > 0`, and the queued branch guards the empty case explicitly. Before `return allText` I log the result and whether a trailing run was shaped. `temp` is still in scope there, and it is non-empty exactly when the final `if` ran.

In the three-argument `Fix`, before the static fields are assigned, I compare their current values with the incoming ones. On a difference I log old and new. I also log the input. This reads the same fields the method already writes, so it adds no dependency. The comment about options travelling through static fields stays true. The surrounding lines are untouched, so the assignments still happen before any `FixLine` call.

Inside the `\n` branch, before the replace, I log a warning-style message under one condition. `Environment.NewLine` must differ from "\n" and the string must already contain `Environment.NewLine`. That condition is exactly the case where the replace adds an extra `\r` in front of existing breaks. It is computed before `str` is reassigned, which is the only moment it can be detected.

For results, the multi-line branch logs the line count from `sLines.Length` and the joined text just before `return allTxt`. The final `else` branch currently returns `FixLine(str)` directly. I store that in a local so it can be logged, then return it unchanged. The `sLines.Length == 0` and `== 1` branches get no logging. Splitting with `StringSplitOptions.None` on a string that contains the separator always yields at least two entries, so those branches do not run there.

Take `Fix("hello مرحبا", false)` with logging on. Today it returns the same string it will return afterwards, with no output. With the switch on, the console shows several things. First it shows that rtl is false. Next it shows that "hello" is kept because its middle char is 'l' and that an empty pending run is shaped. The nested `Fix("")` reports its own input. It also shows that "مرحبا" is queued, plus the nested call on "مرحبا " and the final result with the trailing run shaped. On a platform with "\r\n" line endings, `Fix("a\r\nb")` still returns what it returns today. The console additionally shows the carriage-return warning and "joined 2 lines". The nested calls mean one top-level call can emit several lines. That is intended, because each nested `Fix` genuinely runs.

With the switch off, every new block is skipped on its flag check. Return values, exceptions, the order of static writes and `FixLine` calls are all as before. Every existing caller compiles and gets identical strings. A test should pin down a few things. With `logDiagnostics` false, outputs for a plain string, a mixed string through the `rtl` overload and a multi-line string match the current results. With it true, the outputs are still identical and only console messages appear. Null input still throws as before, and with logging on the "<null>" message comes first.

@@ -5,6 +5,27 @@
 {
 	public class ArabicFixer
 	{
+		/// <summary>
+		/// When true, every Fix call reports its input, the path it takes and its output to the
+		/// Unity console. Off by default so normal builds stay quiet.
+		/// </summary>
+		public static bool logDiagnostics = false;
+
+		private static void LogDiagnostic(string message)
+		{
+			Debug.Log("[ArabicFixer] " + message);
+		}
+
+		// Makes line breaks visible in the console and tells null apart from an empty string.
+		private static string Describe(string s)
+		{
+			if (s == null)
+			{
+				return "<null>";
+			}
+			return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\" (" + s.Length + " chars)";
+		}
+
 		public static string Fix(string str)
 		{
 			// default values
@@ -23,7 +44,16 @@
 			// if we are using RTL values then we just call the Fix(string) function
 			if (rtl)
 			{
+				if (logDiagnostics)
+				{
+					LogDiagnostic("Fix(rtl: true) shaping the whole string " + Describe(str));
+				}
 				return ArabicFixer.Fix(str);
+			}
+
+			if (logDiagnostics)
+			{
+				LogDiagnostic("Fix(rtl: false) splitting into words " + Describe(str));
 			}
 
 			// fix the text that is not arabic
@@ -36,11 +66,19 @@
 				// is shaped before the word is appended.
 				if (sttr.Length > 0 && char.IsLower(sttr.ToLower()[sttr.Length / 2]))
 				{
+					if (logDiagnostics)
+					{
+						LogDiagnostic("word " + Describe(sttr) + " kept in place (middle char '" + sttr[sttr.Length / 2] + "' is lower case after ToLower); shaping pending run " + Describe(temp));
+					}
 					allText = allText + ArabicFixer.Fix(temp) + sttr + " "; 
 					temp = string.Empty; 
 				}
 				else
 				{
+					if (logDiagnostics)
+					{
+						LogDiagnostic("word " + Describe(sttr) + " added to pending run (" + (sttr.Length == 0 ? "empty" : "middle char '" + sttr[sttr.Length / 2] + "' has no case") + ")");
+					}
 					temp = temp + sttr + " ";
 				}
 			}
@@ -50,6 +88,10 @@
 				allText += ArabicFixer.Fix(temp);
 			}
 			
+			if (logDiagnostics)
+			{
+				LogDiagnostic("Fix(rtl: false) result " + Describe(allText) + (temp != string.Empty ? ", trailing run shaped" : string.Empty));
+			}
 			return allText;
 		}
 
@@ -58,6 +100,14 @@
 		{
 			// Options travel through static fields, so they must be set before any FixLine call
 			// and stay in effect for later ones.
+			if (logDiagnostics)
+			{
+				if (ArabicFixerTool.showTashkeel != showTashkeel || ArabicFixerTool.useHinduNumbers != useHinduNumbers)
+				{
+					LogDiagnostic("options change from showTashkeel=" + ArabicFixerTool.showTashkeel + ", useHinduNumbers=" + ArabicFixerTool.useHinduNumbers + " to showTashkeel=" + showTashkeel + ", useHinduNumbers=" + useHinduNumbers);
+				}
+				LogDiagnostic("Fix input " + Describe(str));
+			}
 			ArabicFixerTool.showTashkeel = showTashkeel;
 			ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 
@@ -66,6 +116,10 @@
 			// some times the text have \n instead of Environment.NewLine
 			if (str.Contains("\n"))
 			{
+				if (logDiagnostics && Environment.NewLine != "\n" && str.Contains(Environment.NewLine))
+				{
+					LogDiagnostic("input already holds Environment.NewLine; replacing \\n leaves an extra \\r before each of those breaks");
+				}
 				str = str.Replace("\n", Environment.NewLine);
 			}
 			
@@ -93,12 +147,21 @@
 					{
 						allTxt += Environment.NewLine + ArabicFixerTool.FixLine(sLines[i]);
 					}
+					if (logDiagnostics)
+					{
+						LogDiagnostic("joined " + sLines.Length + " lines, result " + Describe(allTxt));
+					}
 					return allTxt;
 				}
 			}
 			else
 			{
-				return ArabicFixerTool.FixLine(str);
+				string fixedLine = ArabicFixerTool.FixLine(str);
+				if (logDiagnostics)
+				{
+					LogDiagnostic("single line result " + Describe(fixedLine));
+				}
+				return fixedLine;
 			}
 		}
 	}
